The text field offers no way to cap how much a user types, and nothing tells them how much they have typed. Forms whose text has a fixed size can only object after the fact, through the error message.

Let a form set an optional maximum length that the browser enforces while typing. Separately, let it show a running character count at the right of the helper line: used and allowed with a limit, just the number without one. Text already over the limit should be kept and its count marked as an error. Hiding the helper line hides the count too, but not the limit. Fields that use neither option must look and behave as today.

The input element gets its value, its handlers, its disabled state and two aria attributes, but nothing that bounds the length of the text. The helper line has three outcomes: an error message, a helper text, or an invisible non-breaking space that holds the height. A form with a limit therefore has to let the user run past it and then set an error, and it has no place in the component to show how close the user is.

I want two independent options. The first is a nullable integer, MaxLength, handed straight to the native maxlength attribute. The second is a boolean, ShowCharacterCount, that puts a count in the helper row. Keeping them apart matters because a form may want the cap without the extra text, or a plain count where there is no hard limit. Both defaults, null and false, mean a field that sets neither renders the same elements as now; a null attribute value is omitted from an element, just as the placeholder already relies on.

The tempting alternative is to cut the text in OnInputChanged. I don't want that. The browser would already be showing the longer text, so the field would have to be corrected after every keystroke, and a paste into the middle would silently lose its tail. The native attribute stops the extra characters before the input event carries them. It also counts UTF-16 code units, which is what string.Length counts, so the number on screen and the browser's limit agree, even for an emoji that takes two units.

The native attribute restricts only what the user enters. If the parent passes in twelve characters with a limit of ten, the browser keeps all twelve and lets the user delete. I keep that text untouched, since trimming it would change data nobody edited. The count reads 12/10 and takes input-helper-error, the class the row itself uses in the error state. I leave the Error parameter alone, because whether the field is invalid is the parent's decision and it feeds aria-invalid.

Some concrete values: with Value "hello" and a wish for at most ten characters, the present row shows the helper text or the hidden filler and the input accepts an eleventh character. With MaxLength 10 and the count on, the input carries maxlength 10 and the row ends with 5/10. With a null Value, the count on and no limit, the count reads 0, so the length has to be read null-safely. Exactly ten characters out of ten gives 10/10 without the error class, since only a longer text is over the limit.

The count goes after the three-way branch, inside the helper div, so it accompanies whichever outcome was chosen, including the filler. The row is a flex container, so an automatic left margin pushes the count to the right edge, and refusing to shrink keeps a long message from squeezing it. I put those few declarations inline, as the filler span already does with its visibility. When HideInputHelper is set the whole row is skipped, so the count goes with it while the limit still applies; that deserves a sentence in the parameter's documentation.

Sequence numbers need a little care, because they are literal and the numbers following each spot are taken. They are compared among siblings, and attributes are compared within their own element. So 20 for the new attribute on the input, and 36 onwards for the span in the helper div, stay in rising order where it counts, without renumbering everything after them. A short comment at the count explains this, since the repeated 36 right below would otherwise look like a mistake.

A render test should pin down that a field with neither option has no maxlength attribute and no count, that 5/10, 10/10 and 12/10 appear as described with only the last one marked, that a count without a limit is a bare number, and that HideInputHelper removes the count but keeps maxlength. The browser's own blocking of extra characters needs a check in a real page, because a component test sees only the attribute.

@@ -5,7 +5,8 @@
  * differs, while ClearInput empties the field. Focus and blur toggle a private Focused flag and
  * forward the event to OnFocusEvent or OnBlurEvent when a handler is set. The Focused flag drives
  * the wrapper's focused class and hides the InputMask placeholder. The helper line shows the error
- * message, otherwise the helper text, otherwise an invisible filler.
+ * message, otherwise the helper text, otherwise an invisible filler, and can end with a character
+ * count. An optional maximum length is enforced by the browser while the user types.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -37,9 +38,19 @@
         [Parameter] public EventCallback<FocusEventArgs> OnFocusEvent { get; set; }
         /// <summary>
         /// When true, the helper row is not rendered at all, so the component loses that row's
-        /// height.
+        /// height. The character count goes with it, but MaxLength still applies.
         /// </summary>
         [Parameter] public bool HideInputHelper { get; set; }
+        /// <summary>
+        /// Longest text the browser lets the user enter; null means no limit. A longer Value set
+        /// by the parent is kept as it is.
+        /// </summary>
+        [Parameter] public int? MaxLength { get; set; }
+        /// <summary>
+        /// When true, the helper row ends with the number of characters in Value, followed by
+        /// MaxLength when one is set.
+        /// </summary>
+        [Parameter] public bool ShowCharacterCount { get; set; }
         /// <summary>
         /// Component-local state, set only by HandleFocus and HandleBlur, never by the parent.
         /// </summary>
@@ -85,6 +96,8 @@
             builder.AddAttribute(17, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, HandleBlur));
             builder.AddAttribute(18, "aria-invalid", Error);
             builder.AddAttribute(19, "aria-label", Label);
+            // A null MaxLength is omitted, which leaves the field unlimited.
+            builder.AddAttribute(20, "maxlength", MaxLength);
             builder.CloseElement();
 
             // The clear button appears only when there is text and the field is enabled.
@@ -136,6 +149,17 @@
                     // does not jump when a message appears or clears.
                     builder.AddMarkupContent(35, "<span style=\"visibility:hidden;\">&nbsp;</span>");
                 }
+
+                // Sequence numbers are compared among siblings only, so these may repeat the ones
+                // used after the helper row is closed.
+                if (ShowCharacterCount)
+                {
+                    builder.OpenElement(36, "span");
+                    builder.AddAttribute(37, "class", "input-counter " + (IsOverMaxLength() ? "input-helper-error" : ""));
+                    builder.AddAttribute(38, "style", "margin-left:auto;padding-left:8px;flex-shrink:0;");
+                    builder.AddContent(39, GetCharacterCountText());
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -190,6 +214,23 @@
             await ValueChanged.InvokeAsync(Value);
         }
 
+        /// <summary>
+        /// string.Length counts UTF-16 code units, the same unit the maxlength attribute uses.
+        /// </summary>
+        private string GetCharacterCountText()
+        {
+            var length = Value?.Length ?? 0;
+            return MaxLength.HasValue ? $"{length}/{MaxLength.Value}" : length.ToString();
+        }
+
+        /// <summary>
+        /// Only a Value set by the parent can be too long, since the browser limits typing.
+        /// </summary>
+        private bool IsOverMaxLength()
+        {
+            return MaxLength.HasValue && (Value?.Length ?? 0) > MaxLength.Value;
+        }
+
         private void OnFocus(FocusEventArgs e)
         {
         }
